The controller and mouse enums name each input, but nothing says where that input sits or which way it moves. Code that wants to know whether a stick value belongs to the right stick, or whether a D-pad value is vertical, has to list the members itself each time. We want to ask a stick, trigger, bumper or controller button for its side, and a stick, D-pad or mouse movement value for its axis. Inputs with no side or axis, and unknown values, should say so plainly. Existing members and their numeric values must stay as they are.

The enums here are flat lists of names. ControllerSticks packs two facts into each member, the stick and the axis, so Y_Right means the right stick and the Y axis at once. The only place either fact lives is the spelling of the name. A program cannot ask for one half of it; it can only compare against whole members and know by heart which ones belong together.

That cost lands on callers. One place in the program already tests controllerStick against ControllerSticks.Y_Right together with a p == 0 condition in an else-if, and binding code casts a configured value to ControllerSticks before passing it on. Comparison chains like that are probably how the rest of the input code works too. Each one restates knowledge that belongs beside the enum.

The same two questions recur across neighbouring types. Triggers and bumpers have a Left and a Right, the LeftStick and RightStick buttons belong to a side, D-pad values run along X or Y, and MouseMovement is nothing but an axis. Yet these are unrelated types, so a Left from one cannot be compared with a Left from another. What is missing is a shared vocabulary, so I want one small type for side and one for axis, each with a None member like the input enums have.

I considered changing the enums themselves, for instance turning ControllerSticks into flags so that side and axis could be masked out. That would change the numbers behind the members, and since a caller casts into ControllerSticks, the numbers may well come from a saved configuration. Renumbering could silently turn one binding into another. So the members, their order and their values stay untouched, and the new knowledge sits next to them.

Extension methods fit that constraint. GetSide and GetAxis read naturally on a value, add nothing to the enum's representation, and need no using directive beyond the one for the Platforms namespace, where the enums themselves live. Existing comparisons and casts keep compiling, since no existing type gains or loses a member. The callers can move over to the new questions one at a time, or not at all.

For placement I prefer a static partial class, ControlLayout, with each part directly below the enum it describes. A single block at the end of the file would also compile, but then someone adding a member to ControllerButtons could easily miss the mapping. With the part right under the enum, the member list and its meaning are read together. The summary comment only needs to stand on the first part.

Take ControllerSticks.Y_Right as an example. Today the value offers nothing beyond equality, so learning that it is on the right means testing it against both X_Right and Y_Right, and learning that it is vertical means testing against Y_Left and Y_Right. With the new methods, GetSide gives ControlSide.Right and GetAxis gives ControlAxis.Y. X_Left gives ControlSide.Left and ControlAxis.X in the same way.

The D-pad needs a decision. It has both AxisX and AxisY and the four directions, and all of them have an obvious axis: Left and Right go with AxisX, Down and Up with AxisY. So ControllerDPad.Up gives ControlAxis.Y. I deliberately give ControllerDPad no GetSide, because its Left is a direction of travel, not a half of the controller. Answering ControlSide.Left there would lump it together with the left bumper and mislead any code that groups inputs by side.

Triggers carry aliases: TriggerLeft equals Left and TriggerRight equals Right. As these are the same values, comparing against Left and Right covers both spellings, and ControllerTriggers.TriggerRight gives ControlSide.Right without further work. Among the buttons only LeftStick and RightStick get a side. X, Y, A, B, Start, Back and Guide give ControlSide.None; X and Y there are face buttons, so I also avoid offering an axis for buttons, where the matching names would invite a wrong reading.

Unknown values matter because of the cast. C# lets any integer become an enum value, so a bad configured number such as 99 turns into a ControllerSticks that matches no member. I want the methods to answer None for it, the same as for the None member, not throw. These are queries that may run every frame in input polling, and a classification has no good reason to stop the game. Rejecting bad configuration is a separate job and belongs where the value is loaded.

A test should pin the full table for each enum, since the tables are the whole feature. The cases most worth having are the four stick members for both questions, the trigger aliases, LeftStick and RightStick against a plain button such as A, all six D-pad members, and an out-of-range cast giving None. It would also be sensible to assert that ControllerSticks.Y_Right still casts to the number it has now, to guard the configured bindings.

Two things still have to be checked. The names ControlSide, ControlAxis and ControlLayout must not already be taken in the Platforms namespace; I expect they are free, but a build of the whole program will settle it. The existing stick comparisons can stay as they are for now, because their extra conditions, like the one on p, deserve a look of their own before anyone rewrites them in terms of side and axis.

@@ -14,6 +14,48 @@
         }
 
         /// <summary>
+        /// The side of the controller that an input belongs to. None means the input has no side.
+        /// </summary>
+        public enum ControlSide
+        {
+            None,
+
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The axis that an input moves along. None means the input has no axis.
+        /// </summary>
+        public enum ControlAxis
+        {
+            None,
+
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Tells the side and the axis of the inputs. Each part stands below the enum it describes.
+        /// </summary>
+        public static partial class ControlLayout
+        {
+            public static ControlSide GetSide(this ControllerSticks stick)
+            {
+                if (stick == ControllerSticks.X_Left || stick == ControllerSticks.Y_Left) return ControlSide.Left;
+                if (stick == ControllerSticks.X_Right || stick == ControllerSticks.Y_Right) return ControlSide.Right;
+                return ControlSide.None;
+            }
+
+            public static ControlAxis GetAxis(this ControllerSticks stick)
+            {
+                if (stick == ControllerSticks.X_Left || stick == ControllerSticks.X_Right) return ControlAxis.X;
+                if (stick == ControllerSticks.Y_Left || stick == ControllerSticks.Y_Right) return ControlAxis.Y;
+                return ControlAxis.None;
+            }
+        }
+
+        /// <summary>
         /// This enum was used for getting windows controller variables.
         /// </summary>
         public enum ControllerTriggers
@@ -25,6 +67,16 @@
             TriggerLeft = Left,
             TriggerRight = Right
         }
+
+        public static partial class ControlLayout
+        {
+            public static ControlSide GetSide(this ControllerTriggers trigger)
+            {
+                if (trigger == ControllerTriggers.Left) return ControlSide.Left;
+                if (trigger == ControllerTriggers.Right) return ControlSide.Right;
+                return ControlSide.None;
+            }
+        }
         /// <summary>
         /// This enum was used for getting windows controller variables.
         /// </summary>
@@ -34,6 +86,16 @@
 
             Left,
             Right
+        }
+
+        public static partial class ControlLayout
+        {
+            public static ControlSide GetSide(this ControllerBumpers bumper)
+            {
+                if (bumper == ControllerBumpers.Left) return ControlSide.Left;
+                if (bumper == ControllerBumpers.Right) return ControlSide.Right;
+                return ControlSide.None;
+            }
         }
         /// <summary>
         /// This enum was used for getting windows controller variables.
@@ -54,6 +116,16 @@
             Back,
             Guide
         }
+
+        public static partial class ControlLayout
+        {
+            public static ControlSide GetSide(this ControllerButtons button)
+            {
+                if (button == ControllerButtons.LeftStick) return ControlSide.Left;
+                if (button == ControllerButtons.RightStick) return ControlSide.Right;
+                return ControlSide.None;
+            }
+        }
         /// <summary>
         /// This enum was used for getting windows controller variables.
         /// </summary>
@@ -67,6 +139,16 @@
             Right,
             Down,
             Up
+        }
+
+        public static partial class ControlLayout
+        {
+            public static ControlAxis GetAxis(this ControllerDPad dPad)
+            {
+                if (dPad == ControllerDPad.AxisX || dPad == ControllerDPad.Left || dPad == ControllerDPad.Right) return ControlAxis.X;
+                if (dPad == ControllerDPad.AxisY || dPad == ControllerDPad.Down || dPad == ControllerDPad.Up) return ControlAxis.Y;
+                return ControlAxis.None;
+            }
         }
 
         /// <summary>
@@ -90,6 +172,16 @@
 
             X, 
             Y
+        }
+
+        public static partial class ControlLayout
+        {
+            public static ControlAxis GetAxis(this MouseMovement movement)
+            {
+                if (movement == MouseMovement.X) return ControlAxis.X;
+                if (movement == MouseMovement.Y) return ControlAxis.Y;
+                return ControlAxis.None;
+            }
         }
         /// <summary>
         /// This enum was used for getting windows mouse variables.
